In the routine that builds the tutorial box text, the loop variable for each text record is called `text`. That is also the name of the field holding the gameplay text object, so the field has to be written as `this.text` to add lines. Readers can easily mix up the record and the text object. The loop should read plainly, with output unchanged.

CreateBoxText walks the Step1Text records and turns each one into a line on the gameplay text object. Inside the foreach, the loop variable is declared as `TutorialManager.TutorialTextRecord text`. That shadows the class field `text`, which Start fills from the screen manager's GameplayText and which DestroyBoxText later uses to delete lines. To reach the field, the loop body writes `this.text.addTextInstance(text.Text, ...)`. In that one call, `text` means two unrelated things a few characters apart. Reading `text.Text` and `this.text` side by side, it takes a second look to see which is the record and which is the display object. The comment about stored indices sits right under that call, so the confusion lands exactly where the index bookkeeping matters.

Renaming the loop variable is the clearest fix, and it touches only the loop. Once the record is called `record`, the field needs no qualifier. The call becomes `text.addTextInstance(record.Text, x, y, record.Scale, z, ...)`, which matches how DestroyBoxText already refers to the field as plain `text.deleteText(index)`. I considered renaming the field instead. That would spread the change into Start and DestroyBoxText, and the field name is the one the rest of the class already uses without qualification, so the local name should give way. I also considered folding the three casts into the call arguments. Position is probably a Vector3, but keeping the `int x`, `int y`, `int z` locals avoids depending on its exact type and keeps the argument list readable.

Behaviour must not move at all. The same records are visited in the same order. Each position component gets the same `(int)` cast, which truncates toward zero. The same colour and alignment are passed, and each returned textIndex is appended to textIndicies exactly as before. For a record at (775.6, -350.4, 0) with Scale 0.5, the current lines call addTextInstance with x 775, y -350, scale 0.5 and z 0. The new lines produce the identical call, because only the identifiers reaching those values change. For an empty Step1Text array, neither version enters the loop and textIndicies stays empty. DestroyBoxText then has nothing to delete, as today.

Nothing outside the method depends on the loop variable's name. It is local, so no caller and no serialized data can observe it. The public Step1Text field, the record type and the GlobalsManager flag that marks completion are all untouched. The comment about stored indices stays true and stays where it is.

There is little here for a test to catch beyond what already happens. The useful check is that after step 1 shows its box, textIndicies holds one index per Step1Text record. Another is that a reset through OnGameResetEvent still clears those same lines from GameplayText and leaves the list empty.

@@ -72,12 +72,12 @@
 
   void CreateBoxText(TutorialManager.TutorialTextRecord[] boxText, UITextAlignMode align)
   {
-    foreach (TutorialManager.TutorialTextRecord text in boxText)
+    foreach (TutorialManager.TutorialTextRecord record in boxText)
     {
-      int x = (int)text.Position.x;
-      int y = (int)text.Position.y;
-      int z = (int)text.Position.z;
-      UITextInstance textInstance = this.text.addTextInstance(text.Text, x, y, text.Scale, z, Color.white, align);
+      int x = (int)record.Position.x;
+      int y = (int)record.Position.y;
+      int z = (int)record.Position.z;
+      UITextInstance textInstance = text.addTextInstance(record.Text, x, y, record.Scale, z, Color.white, align);
       // The stored indices are the only record of which GameplayText lines belong to this
       // tutorial.
       textIndicies.Add(textInstance.textIndex);
